Closing one performance counter takes away its whole category instance, including the values of every other counter that is still open on that instance. A worker that retires a single counter therefore wipes or orphans the figures of its neighbours, and monitoring shows wrong data for counters nobody closed.

Within one process, an instance should survive until the last counter open on it is closed, and should then disappear as it does today. It is acceptable that a closed counter's last value stays visible until that moment. Closing an instance's only counter must behave as it does now.

Dispose calls RemoveInstance on the inner counter without any condition, then disposes the handle and nulls the field. The name of that call is easy to misread. It does not withdraw one counter; it deletes the category instance that the counter belongs to, and an instance holds one value for every counter defined in the category. The wrapper stands for one counter, yet its Dispose acts on something wider than itself.

That is harmless only while an instance has a single wrapper. The category class builds a wrapper around a counter it already holds, passing limits, unit and display names, and a category normally has more than one counter, so several wrappers on the same instance are probably the ordinary case. Nothing in the wrapper knows about its neighbours, so the first one to close deletes the instance for all of them.

Take two wrappers, A and B, on category "Hub" and instance "w1", with B at a raw value of 5. Under the present lines A.Dispose() calls RemoveInstance, the instance goes, and B's 5 goes with it although B is open. B still has a non-null inner counter, so it carries on as if nothing happened, with its storage released underneath it. With the new lines the count for that instance is 2 when A closes; it drops to 1, only A's handle is disposed, and B still reads 5. When B closes, the count is 1, RemoveInstance runs and the entry is forgotten.

The simplest alternative is to drop RemoveInstance from Dispose. That trades one fault for another, because instances of finished workers would then linger in the category for as long as something keeps it open. Moving the deletion to whoever owns the category is also possible, but it changes the contract of Dispose for callers who close a lone counter and expect the instance to vanish. Counting open wrappers inside this class keeps that contract and touches no signature.

The count has to be static, since the wrappers on one instance have no other link to each other. I key it by category name and instance name together, because "w1" in two categories is two separate instances. Windows ignores case in these names, so both parts are upper-cased with the invariant culture; otherwise "W1" and "w1" would be counted apart and the first to close would again delete the shared data. A null instance name is treated as empty, so the constructor keeps accepting what the string concatenation for Name already tolerates.

Registration is the last step of the constructor. If it came earlier and something after it failed, there would be a count with no object to give it back, and the instance would never be removed. Reading the names from the inner counter at both ends means I need no extra field per wrapper. If someone renamed the inner counter in between, the lookup would find nothing, give 0, and fall into the branch that deletes, which is what happens today anyway.

The order inside Dispose matters when RemoveInstance throws. At present such an exception leaves the field set and the handle open, so a caller can try again. I keep that by deleting first and forgetting the entry afterwards: a failed call leaves the count at 1, and the next Dispose takes the same branch. Decrementing first would make a retry spend a count it does not own.

A second Dispose on the same wrapper throws a NullReferenceException today, because the field is null. It still does, and the place where it does is important: the key is built from the inner counter before the count is touched, so a repeated call can never give back a neighbour's share. Making repeated calls silent would be a separate decision, and I leave it alone here.

The whole body of Dispose runs under one lock, including RemoveInstance. Without that, a new wrapper could register between the decision to delete and the deletion itself, and start life on a vanished instance. One gap remains: the inner counter is created before the wrapper receives it, so a counter built just before the last wrapper closes can still lose its instance. Closing that gap needs the creating side to take part, and it is far narrower than the present fault.

Two limits deserve to be stated plainly. The count covers one process, so another process using the same instance name is still affected when the last wrapper here closes. And a wrapper that is dropped without Dispose keeps its share of the count, so its instance outlives the others; until now any neighbour's Dispose would have cleaned it up. A closed counter's last value also stays in the instance until the final close. Resetting it to zero would be wrong when two wrappers stand on the same counter.

A test needs a registered multi-instance category with two counters. It should pin that closing one wrapper leaves the other's raw value at 5 and the instance present, that closing the second removes the instance, and that a lone wrapper still removes it at once. Two more cases are worth having: instance names that differ only in case must share one count, and a second Dispose that throws must leave the neighbour's instance in place.

@@ -2,7 +2,10 @@
  * Wraps one writable instance of a Windows performance counter behind IPerformanceCounter, filling
  * in display metadata from the counter itself when none is given. After Dispose the inner counter
  * is null, so Increment, IncrementBy and Decrement return 0 and TryGetNextValue returns false.
+ * Several wrappers can stand on the same category instance. They are counted per process, and only
+ * the last one to be disposed deletes the instance.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ch.AlraBex.Lantaria;
@@ -10,8 +13,16 @@
 /// <summary>
 /// Specialized wrapper around a .Net PerformanceCounter for special cases in LantaRia applications
 /// </summary>
+/// <remarks>
+/// Every wrapper must be disposed. One that is not keeps its category instance alive even after all
+/// other wrappers of that instance are closed.
+/// </remarks>
 public class LantariaPerformanceCounter : IPerformanceCounter
 {
+    // Number of open wrappers in this process for each category instance, guarded by _instanceLock.
+    private static readonly Dictionary<(string CategoryName, string InstanceName), int> _openWrappers = new();
+    private static readonly object _instanceLock = new();
+
     private PerformanceCounter? _performanceCounter;
 
     public long RawValue
@@ -58,6 +69,15 @@
         {
             Name = _performanceCounter.CategoryName + "." + _performanceCounter.InstanceName;
         }
+
+        // Last step, so that only a completely built wrapper is counted.
+        var instanceKey = GetInstanceKey(_performanceCounter.CategoryName, _performanceCounter.InstanceName);
+
+        lock (_instanceLock)
+        {
+            _openWrappers.TryGetValue(instanceKey, out int openWrappers);
+            _openWrappers[instanceKey] = openWrappers + 1;
+        }
     }
 
     public long IncrementBy(long value)
@@ -88,13 +108,37 @@
     }
 
     /// <summary>
-    /// RemoveInstance deletes this instance from the shared category before the handle is disposed.
+    /// RemoveInstance deletes the whole instance from the shared category, with the values of all its
+    /// counters. So only the last open wrapper of the instance calls it, before its handle is disposed.
     /// Nulling the field is what makes the other members fall back to 0 or false.
     /// </summary>
     public void Dispose()
     {
-        _performanceCounter.RemoveInstance();
-        _performanceCounter.Dispose();
-        _performanceCounter = null;
+        lock (_instanceLock)
+        {
+            var instanceKey = GetInstanceKey(_performanceCounter.CategoryName, _performanceCounter.InstanceName);
+            _openWrappers.TryGetValue(instanceKey, out int openWrappers);
+
+            if (openWrappers > 1)
+            {
+                _openWrappers[instanceKey] = openWrappers - 1;
+            }
+            else
+            {
+                // Delete first and forget afterwards: if RemoveInstance throws, the count is
+                // unchanged and Dispose can be called again.
+                _performanceCounter.RemoveInstance();
+                _openWrappers.Remove(instanceKey);
+            }
+
+            _performanceCounter.Dispose();
+            _performanceCounter = null;
+        }
+    }
+
+    // Windows ignores case in category and instance names, so "W1" and "w1" must give the same key.
+    private static (string CategoryName, string InstanceName) GetInstanceKey(string categoryName, string? instanceName)
+    {
+        return (categoryName.ToUpperInvariant(), (instanceName ?? string.Empty).ToUpperInvariant());
     }
 }
